Asking for an invoice's last number or reading an invoice back means copying the same fields by hand every time. The last-number query repeats the token, sign and CUIT of the credentials and spells its fields Pto_venta and Cbte_Tipo. The read-back key spells them Punto_vta and Cbte_tipo. A slip in one copy asks about the wrong invoice, and nothing catches it. The message types should be able to produce these follow-up queries from the credentials, from an invoice request, or from an authorization or read-back result. The wire format must stay exactly as it is.

Today the message types are plain property bags for XmlSerializer. The last-number query, ClsFEX_LastCMP, carries Token, Sign and Cuit in its own fields rather than taking a ClsFEXAuthRequest. It also names its point of sale Pto_venta and its type Cbte_Tipo. The read-back key, ClsFEXGetCMP, uses Cbte_tipo, Punto_vta and Cbte_nro. The invoice request, ClsFEXRequest, uses Cbte_Tipo, Punto_vta and Cbte_nro. The authorization outcome and the read-back invoice both use Cbte_tipo, Punto_vta and Cbte_nro. Every caller that goes from one of these to the next writes an object initializer by hand. The program's example builds the last-number query from auth.Token, auth.Sign and auth.Cuit and then types Pto_venta = 1 and Cbte_Tipo = 19. It builds the read-back key with the literal 19 and 1 again, beside cmp.Cbte_nro.

The weakness is that the same three values are copied under three spellings. Nothing ties the key to the invoice it came from. If the invoice changes point of sale and the literal in the key does not, the read-back silently asks for a different invoice.

I want each type that already knows an invoice's identity to hand out the follow-up message itself. ClsFEX_LastCMP gets a static Para(auth, ptoVenta, cbteTipo). It copies the three credentials from a ClsFEXAuthRequest and sets the point and type. ClsFEXRequest gets Clave(), which returns the ClsFEXGetCMP key of that invoice. It also gets UltimoCmp(auth), which returns the last-number query for the invoice's own point of sale and type. ClsFEXOutAuthorize and ClsFEXGetCMPR each get Clave() too. After authorizing, the caller can read the invoice back with the key the service actually answered with, not the one it sent.

Methods are the right tool here, not extra properties or constructors. XmlSerializer only looks at public properties and fields, so methods add nothing to the XML. A new property would be written out as a new element unless it were marked to be ignored, and that would mean a new import. A constructor taking the credentials would also force an explicit parameterless one, because the serializer needs it. A static method on ClsFEX_LastCMP avoids that. The stand-in service fills the first property of each response wrapper by position and some fields by name. Methods are not properties, so that positional filling is untouched. The property order and names stay the same everywhere.

I considered putting the builders into the service client instead. But the mapping between Cbte_Tipo, Cbte_tipo and Cbte_Tipo again is knowledge about these message types, not about transport. Keeping it next to the properties means the next reader sees both spellings in one place.

Here is an example. Take auth with Token "t", Sign "s" and Cuit 20123456789, and an invoice request with Cbte_Tipo 19, Punto_vta 1 and Cbte_nro 5. Today the caller writes two initializers by hand. With the new members, request.UltimoCmp(auth) gives a ClsFEX_LastCMP with Token "t", Sign "s", Cuit 20123456789, Pto_venta 1 and Cbte_Tipo 19. request.Clave() gives a ClsFEXGetCMP with Cbte_tipo 19, Punto_vta 1 and Cbte_nro 5. Suppose the service answers with a ClsFEXOutAuthorize for point 1, type 19, number 5. Its Clave() gives the same key, and so does the Clave() of the invoice read back.

The edge cases are modest. A null auth passed to Para fails with a NullReferenceException when Token is read. That matches what the hand-written initializer does today, so I add no guard. Clave() on a request whose Cbte_nro is still 0 returns a key with number 0. It reflects the fields as they stand and invents nothing. A caller reading an outcome must still check FEXErr first, because the result may be absent. That stays the caller's job, as it is today. The methods return new objects each time, so changing a key afterwards does not touch the invoice it came from. Existing callers keep compiling and get the same results, because no property changes.

A test should build a request, then assert that Clave() copies the three identity fields across the spelling change. It should assert that UltimoCmp(auth) carries the credentials and the invoice's own point and type. It should also serialize a ClsFEXRequest and a ClsFEXOutAuthorize and check that the XML has no new elements. Against the stand-in service, authorizing and then reading back through the outcome's Clave() should return the same Cbte_nro that was sent.

@@ -24,6 +24,18 @@
         public long Cuit { get; set; }
         public int Pto_venta { get; set; }
         public short Cbte_Tipo { get; set; }
+
+        /// <summary>
+        /// Builds the query for the last number of the given point of sale and type, copying Token,
+        /// Sign and Cuit from auth.
+        /// </summary>
+        public static ClsFEX_LastCMP Para(ClsFEXAuthRequest auth, int ptoVenta, short cbteTipo)
+        {
+            return new ClsFEX_LastCMP
+            {
+                Token = auth.Token, Sign = auth.Sign, Cuit = auth.Cuit, Pto_venta = ptoVenta, Cbte_Tipo = cbteTipo
+            };
+        }
     }
 
     /// <summary>
@@ -77,6 +89,22 @@
         public Item[] Items { get; set; }
         public Opcional[] Opcionales { get; set; }
         public string Fecha_pago { get; set; }
+
+        /// <summary>
+        /// Key of this invoice for FEXGetCMP, with Cbte_Tipo copied into Cbte_tipo.
+        /// </summary>
+        public ClsFEXGetCMP Clave()
+        {
+            return new ClsFEXGetCMP { Cbte_tipo = Cbte_Tipo, Punto_vta = Punto_vta, Cbte_nro = Cbte_nro };
+        }
+
+        /// <summary>
+        /// Query for the last number of this invoice's point of sale and type.
+        /// </summary>
+        public ClsFEX_LastCMP UltimoCmp(ClsFEXAuthRequest auth)
+        {
+            return ClsFEX_LastCMP.Para(auth, Punto_vta, Cbte_Tipo);
+        }
     }
 
     /// <summary>
@@ -179,6 +207,14 @@
         public string Resultado { get; set; }
         public string Reproceso { get; set; }
         public string Motivos_Obs { get; set; }
+
+        /// <summary>
+        /// Key of the authorized invoice for FEXGetCMP, as the service answered it.
+        /// </summary>
+        public ClsFEXGetCMP Clave()
+        {
+            return new ClsFEXGetCMP { Cbte_tipo = Cbte_tipo, Punto_vta = Punto_vta, Cbte_nro = Cbte_nro };
+        }
     }
 
     public class FEXGetCMPResponse
@@ -225,6 +261,14 @@
         public string Motivos_Obs { get; set; }
         public Opcional[] Opcionales { get; set; }
         public string Fecha_pago { get; set; }
+
+        /// <summary>
+        /// Key of this invoice for FEXGetCMP.
+        /// </summary>
+        public ClsFEXGetCMP Clave()
+        {
+            return new ClsFEXGetCMP { Cbte_tipo = Cbte_tipo, Punto_vta = Punto_vta, Cbte_nro = Cbte_nro };
+        }
     }
 
     public class FEXResponseLast_CMP
